When heats are saved for trackings, or certificate data is copied onto nesting stock, the service leaves no record of what it decided. A tracking sent without heats has all its stored heats queued for removal silently. A rejected heat id is reported without the tracking it was sent under. Nesting stock rows whose booking or tracking cannot be found are skipped without a word. Please make these decisions visible in the application's diagnostic output, with the ids involved, so support can explain missing heats or stale certificate data. Results, exceptions and saved data must stay the same.

Saving heats and copying certificate data both involve decisions that the caller does not see. The code queues deletions, rejects unknown heats and passes over stock rows, and none of these steps writes anything that can be read afterwards. When someone later asks why a heat is gone or why a stock row still carries an old certificate number, the database only shows the end state. What I need is a record at each decision point, carrying the ids that explain it.

The most destructive case is the branch for a tracking that has stored heats but sends none. A null or empty `Heats` list is taken as a request to remove everything, and the loop adds every stored id to `ToDeleteList`. That rule may well be intended, so I leave it alone. However, a null list can also come from a caller that simply did not load the heats, so the message should say whether the list was null or empty. I make it a warning because the deletion is inferred from missing data and not asked for heat by heat.

Suppose tracking 7 has heats 11 and 12 stored and arrives with `Heats` set to null. Under the present lines, 11 and 12 go into `ToDeleteList` and nothing is written. Under the new lines the same two ids are queued, but first a warning says that tracking 7 was sent with a null heat list and that its 2 stored heats, 11 and 12, are queued for removal. I say "queued" deliberately, because a later unknown heat in the same call can still throw before the repository is reached.

The unknown heat case does raise an error already, but its text is formatted with `heatDto.Id` alone. If heat 15 is sent for that same tracking 7, the present exception is given the number 15 and no tracking id. The new warning states that heat 15 was sent for tracking 7, which stores heats 11 and 12, and the same exception follows. I do not change the exception's arguments, because that text comes from a translation resource and users probably see it. The stored ids are worth including, since they help to tell a heat sent under the wrong tracking from one that has since been deleted.

Just before `ManageHeats` I add one informational summary with the number of creates, updates and deletes, the tracking ids and the heat ids to delete. It sits after `UpdateNestingStockHeatNumbers`, which receives the manager through its context and could conceivably adjust it, so the summary describes what the repository is really handed. It also sits before the repository call, so that the intended changes are on record if that call fails. The summary covers ordinary deletions too, where a tracking sends some heats and leaves others out, and those do not deserve a warning each.

On the certificate side, the existing comment says that rows whose booking or tracking is not found are left unsaved. That is a sensible outcome, but it is silent, and the row keeps its old certificate, country and external reference. I give each of the two misses its own `else` branch, because they point to different faults. A missing booking means the row's `OriginId` leads nowhere, so the raw `OriginId` is quoted as it stands. A missing tracking means the booking was found but its `TrackingId` is not among the certificate's trackings, so both ids are written. After the loop, an informational line states how many of the rows found are to be saved.

For output I use `System.Diagnostics.Trace`, which needs only one more `using`. The lines I am touching use no logger, and whether the base class offers one still has to be checked, so I do not want to rest on it. A dedicated `TraceSource` would allow a level of its own, but it has its own listeners, and a host that only registers listeners on `Trace` would receive nothing from it. With `TraceWarning` and `TraceInformation`, the host can still filter by event type on its listeners.

The tracing must not introduce failures of its own. In the unknown heat branch I allow for a null `heatDbList` and print empty brackets, so the business exception is still the one that surfaces. In the branch that removes everything, the following `foreach` already needs a non-null list, so reading `Count` there adds no new requirement. Ids are passed as format arguments and never built into the format string, so an `OriginId` containing braces cannot break the formatting.

The cost is a few joined id lists per call, which is small beside the repository work around them. The messages contain ids and counts only, and no certificate numbers or heat numbers. The method name opens each message so that the lines can be searched for.

A test can register a listener on `Trace.Listeners` and check the cases by their ids. It should pin that the null and empty lists produce different wording, that an unknown heat writes one warning and still throws the same exception, and that a skipped stock row is named but not saved. It should also confirm that a fully matched certificate produces the summary and no warning. I would assert on ids and event types and leave the full sentences free to change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalneBex.Enums;
 using ZalneBex.Enums.Stock;
@@ -96,6 +97,13 @@
                                     // Throwing here happens before the repository call, so no heat
                                     // change from this request is applied when any single heat id
                                     // is unknown.
+                                    // The exception is given the heat id only, so the tracking and the heats
+                                    // stored under it are traced here.
+                                    Trace.TraceWarning(
+                                        "SaveTrackingHeats: heat {0} was sent for tracking {1}, which stores heats [{2}]. No heat change from this call is applied.",
+                                        heatDto.Id,
+                                        Tracking.Id,
+                                        heatDbList == null ? string.Empty : string.Join(", ", heatDbList.Select(dbItem => dbItem.Id)));
                                     throw GetBusinessErrorLogicException(
                                         BusinessErrorMessageEnum.ThisElementCouldntBeUpdatedBecauseDoesntExist,
                                         string.Format(TranslationResourceService.CurrentLibraryTranslations.TrackingLinesCantBeUpdated, heatDto.Id)
@@ -120,6 +128,14 @@
                         {
                             // A null or empty Heats list on a tracking that has stored heats is
                             // read as a request to remove every one of them.
+                            // The trace tells null from empty, because a null list can also mean that
+                            // the caller did not load the heats.
+                            Trace.TraceWarning(
+                                "SaveTrackingHeats: tracking {0} was sent with {1} heat list, so its {2} stored heat(s) are queued for removal: [{3}].",
+                                Tracking.Id,
+                                Tracking.Heats == null ? "a null" : "an empty",
+                                heatDbList.Count,
+                                string.Join(", ", heatDbList.Select(dbItem => dbItem.Id)));
                             foreach (var heatDbItem in heatDbList)
                             {
                                 heatManager.ToDeleteList.Add(heatDbItem.Id);
@@ -150,6 +166,16 @@
                 // Runs before ManageHeats, so it receives the pending create, update and delete
                 // lists while the stored heats are still unchanged.
                 UpdateNestingStockHeatNumbers(ref heatContext);
+
+                // Traced before the repository call, so the intended changes are on record even when
+                // that call fails.
+                Trace.TraceInformation(
+                    "SaveTrackingHeats: applying {0} create(s), {1} update(s) and {2} delete(s) for tracking(s) [{3}]. Heat ids to delete: [{4}].",
+                    heatManager.ToCreateList.Count,
+                    heatManager.ToUpdateList.Count,
+                    heatManager.ToDeleteList.Count,
+                    string.Join(", ", trackingIds),
+                    string.Join(", ", heatManager.ToDeleteList));
 
                 trackingRepository.ManageHeats(heatManager);
 
@@ -273,7 +299,7 @@
                             {
                                 // The booking's TrackingId picks the tracking whose certificate
                                 // and heat numbers are copied; rows whose booking or tracking is
-                                // not found are left unsaved.
+                                // not found are left unsaved and traced as warnings.
                                 ITrackingDto tracking = certificateDto.Trackings.FirstOrDefault(trk => trk.Id == matchingBooking.TrackingId);
                                 if (tracking != null)
                                 {
@@ -282,8 +308,32 @@
                                     neststkToProcess.CountryId = tracking.Certificate.CountryId;
                                     neststkToSave.Add(neststkToProcess);
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning(
+                                        "UpdateNestingStockFromCertificateTrackings: nesting stock row with OriginId '{0}' skipped, tracking {1} of booking {2} is not among the certificate's trackings [{3}].",
+                                        neststkToProcess.OriginId,
+                                        matchingBooking.TrackingId,
+                                        ((ILogicObjectInsert)matchingBooking).Id,
+                                        string.Join(", ", trackingIds));
+                                }
+                            }
+                            else
+                            {
+                                // The raw OriginId is written, so a value that is not a booking id
+                                // can be recognised.
+                                Trace.TraceWarning(
+                                    "UpdateNestingStockFromCertificateTrackings: nesting stock row with OriginId '{0}' skipped, it matches no booking of trackings [{1}].",
+                                    neststkToProcess.OriginId,
+                                    string.Join(", ", trackingIds));
                             }
                         }
+
+                        Trace.TraceInformation(
+                            "UpdateNestingStockFromCertificateTrackings: {0} of {1} nesting stock row(s) are to be saved for trackings [{2}].",
+                            neststkToSave.Count,
+                            neststks.Count(),
+                            string.Join(", ", trackingIds));
                     }
                 }
             }
